The suit activation hint does more work than it needs to. When it is closed with its button, or closes at once because it was given something other than a suit configuration, its three-second timeout stays pending, so any later update keeps checking the clock and finally asks for a second close. It also looks up every widget before finding out whether there is a suit to show. Updates after any close should cost next to nothing, each opening should close only once, and widgets should be fetched only when needed. What the player sees must stay the same.

The per-frame path here is OnUpdate, which tests EndTime > 0 and then compares Time.milliseconds with it. That order is already good: while EndTime is 0, the clock is never read. The trouble is who sets it back to 0. Only the timeout branch does so, just before it calls CloseWindow. The click handler calls CloseWindow directly, and so does the branch in OnOpen that rejects a first argument that is not an EquipSuitConfigVO. Both leave the deadline armed, so the cheap exit is lost on two of the three ways the hint can close.

Take an opening when Time.milliseconds is 10000. EndTime becomes 13000. If the player presses the button at 10400, the present code closes the window and leaves EndTime at 13000. Each update that still arrives reads the clock, and the first one past 13000 calls CloseWindow again. With the deadline cleared on the click, EndTime is 0 from 10400 onwards, every later update stops at the first test, and there is no second call. Whether updates continue after CloseWindow depends on the view framework and still has to be checked, but the view should not rely on them stopping.

The opening path has its own waste. OnOpen resolves five widgets by name, builds the click handler and reads the clock before it looks at parameters. If three arguments arrive and the first is, say, a string, all of that is done for a window that is closed a few statements later. If the list is empty, only the close button is ever used, yet the icon and the three text blocks are fetched as well. Lookups by name are probably a walk over the widget tree, so they are worth skipping when nothing will use the result.

I therefore settle the argument question straight after AddToViewport. A three-item list with a wrong first item closes and returns with no lookups instead of five. Any other length fetches just TMButton_Close, one lookup instead of five. A proper suit still needs all five, so a normal opening costs the same there as today; its gain is in the updates after a button press. I keep LoadUI and AddToViewport ahead of the check, because CloseWindow probably expects a loaded window, and moving the rejection above them would trade a small saving for a real risk.

For the deadline, I could write EndTime = 0 beside each CloseWindow call. That repeats the same pair three times and invites the next close path to forget it, which is exactly how the present gap looks. One private CloseHint that clears the deadline and then closes covers the button, the rejection and the timeout alike. Clearing comes first, as the timeout branch does now, so an update arriving while the window is closing finds nothing pending. I also considered remembering the widgets between openings, but that depends on whether LoadUI hands back the same window, so I leave it out.

Some behaviour has to survive. The timeout must still apply when the argument list is not three items long, so EndTime is still set to the current time plus 3000 for every hint that stays open. It also has to be set before the two integer casts, so that a bad count which throws still leaves a window that times out. The rejected case no longer arms a deadline at all, which is right because it has already closed.

Text_Jian is fetched with the other widgets and I keep it with them, since deciding whether that label has a purpose is a separate question. The view is registered under id 2610 by its type, and neither its name nor its overrides change, so that registration needs nothing.

A test should count CloseWindow calls and cover four openings: closed by button and then updated past the deadline, left alone until it expires, opened with a wrong first argument, and opened with no arguments. Each should end with exactly one close. The wrong-argument case should also show no widget lookups, and the empty one should still close after 3000 ms.

@@ -15,6 +15,7 @@
     public class SuitHintView : UIView
     {
         TMButton TMButton_Close = null;
+        // The widgets below are looked up only when OnOpen is given a suit to show.
         TMImage TMImage_Icon = null;
         TextBlock Text_Name = null;
         TextBlock Text_Num = null;
@@ -24,27 +25,27 @@
             mMainWindow = LoadUI(GetUIPath(), true);
             AddToViewport();
 
+            // Checked before any widget lookup: of three arguments, a first one that is not an
+            // EquipSuitConfigVO closes the window at once, and no widget is needed for that.
+            bool hasSuit = parameters.Length == 3;
+            EquipSuitConfigVO vo = hasSuit ? (parameters[0] as EquipSuitConfigVO) : null;
+            if (hasSuit && vo == null)
+            {
+                CloseHint();
+                return;
+            }
+
             TMButton_Close = mMainWindow.GetWidgetByName("TMButton_Close") as TMButton;
-            TMImage_Icon = mMainWindow.GetWidgetByName("TMImage_Icon") as TMImage;
-            Text_Name = mMainWindow.GetWidgetByName("Text_Name") as TextBlock;
-            Text_Num = mMainWindow.GetWidgetByName("Text_Num") as TextBlock;
-            Text_Jian = mMainWindow.GetWidgetByName("Text_Jian") as TextBlock;
-            TMButton_Close.OnClick = () =>
+            TMButton_Close.OnClick = CloseHint;
+            // Set for every hint that stays open, so the timeout applies even when the argument
+            // list is not the expected three items.
+            EndTime = Time.milliseconds + 3000;
+            if (hasSuit)
             {
-                CloseWindow();
-            };
-            // Set before the argument check, so the timeout applies even when the argument list is
-            // not the expected three items.
-            EndTime = Time.milliseconds + 3000;
-            if (parameters.Length == 3) 
-            {
-                EquipSuitConfigVO vo = parameters[0] as EquipSuitConfigVO;
-                // A first argument that is not an EquipSuitConfigVO closes the window at once.
-                if (vo == null)
-                {
-                    CloseWindow();
-                    return;
-                }
+                TMImage_Icon = mMainWindow.GetWidgetByName("TMImage_Icon") as TMImage;
+                Text_Name = mMainWindow.GetWidgetByName("Text_Name") as TextBlock;
+                Text_Num = mMainWindow.GetWidgetByName("Text_Num") as TextBlock;
+                Text_Jian = mMainWindow.GetWidgetByName("Text_Jian") as TextBlock;
                 int AtiveCount = (int)parameters[1];
                 int AtiveMaxCount = (int)parameters[2];
                 Text_Name.text= vo.GetSuitGroupName_Language();
@@ -55,6 +56,14 @@
             }
         }
 
+        // Every close of the hint goes through here. The timeout is cleared first, so later updates
+        // neither read the clock nor call CloseWindow again.
+        void CloseHint()
+        {
+            EndTime = 0;
+            CloseWindow();
+        }
+
         public override string GetUIPath()
         {
             return "/Game/UI/BagUI/Bag_TaoZhuang";
@@ -63,11 +72,10 @@
         {
             if (EndTime > 0 && Time.milliseconds > EndTime)
             {
-                // Reset to 0 so CloseWindow runs once rather than on every later frame.
-                EndTime = 0;
-                CloseWindow();
+                CloseHint();
             }
         }
+        // Time at which the hint closes itself, 0 while no timeout is pending.
         int EndTime = 0;
     }
 }
